A move in the number game cannot be taken back. The direction comes from the first delta of a drag, so a slightly crooked swipe can slide the whole board the wrong way, and the player is stuck with the result and the extra tile that follows.

Let the player step back through recent moves, one at a time, each step restoring the board exactly as it stood before that move. It should be callable from a UI button, and other code should be able to tell whether a step back is possible. The number of steps should be adjustable in the Inspector, ten by default, with zero turning it off. Ordinary play stays the same.

The handler reads one delta from the drag event, and the larger component chooses the axis, with a tie going to the vertical branch. That is a thin signal for a decision that can shift as many as twelve of the sixteen cells. A player who means to go right but starts with a delta of (3, 3) gets a vertical move, and nothing in the class lets them recover from it.

The reason there is no way back is that the class keeps only the current position. Once the wait in Merge is over, the loop clears each merge flag, calls SetStage to commit targetNum to num, and snaps every rect to its grid place. After that the previous exponents are gone. Then RandomNum(1) fills one of the free cells, so even a player who reasons backwards cannot restore the board by sliding the other way.

So the class has to remember the position a move starts from. The whole state of a settled board is sixteen integers, the num of each cell: position follows from the indices and width, merge flags are false between moves, and emptyNum is derived from the cells whose num is 0. A four by four int array per move is therefore a complete record, and it is small enough that I do not need anything cleverer.

An alternative is to log what each move did, which tile went where and which pairs merged, and replay it backwards. That needs bookkeeping in every direction branch, and it has to account for the random tile separately. Saving the board as a whole treats all four directions alike and removes the random tile without special handling, because that tile simply is not in the saved array.

The timing of the copy matters. It has to be taken before any slide is planned, because planning already touches num when a tile goes into an empty cell, not only targetNum. If I copied the board after planning, or inside Merge, I would store a mixture of old and new exponents. Taking it right after the delta is read, just ahead of the dis counter, gives a clean picture, since the drag flag guarantees the previous move has been committed by then.

Whether to keep the copy is a separate question. A drag that shifts nothing leaves dis at 0, locks no input and adds no tile, so it is not a move, and recording it would make the next step back appear to do nothing. I therefore store the copy only inside the branch for dis greater than 0, next to the flag that locks input. The cost for a fruitless drag is one discarded array.

Restoring should go through the same path as committing. The loop in Merge already does what a restore needs: it clears flags, calls SetStage, resets the rects and rebuilds emptyNum. I move that loop into SettleBoard and let Merge call it, and Undo writes the saved exponents into targetNum before calling it too. The alternative, a second loop that sets num directly, would risk a cell whose number is right while its appearance still belongs to the later board.

Take a bottom row with exponents 1, 1, 0, 0 on an otherwise empty board, dragged right so that the two tiles merge at the far end. Today it commits to 0, 0, 0, 2 and one new tile lands somewhere among the fifteen free cells, and that is final. With the change the forward result is the same, but the saved array still holds 1, 1, 0, 0, so Undo writes those back as targets, the merged 2 becomes 0, and the new tile's cell returns to its saved exponent. emptyNum then has fourteen entries.

The history needs a bound, because a long game would otherwise collect arrays without end. maxUndo is a public field beside startMin and startMax, so it can be set in the Inspector, and Record drops the oldest boards once the list exceeds it. With maxUndo at 2 and three moves made from boards A, B and C, the list ends as B, C: the first Undo gives C, the second gives B, and a third does nothing.

Zero needs no branch of its own. Record adds the board and the loop at once removes it, so the list stays empty and CanUndo stays false. A negative value behaves the same way, since the loop also stops when the list is empty and never tries to remove from nothing. If someone lowers the limit during play, the surplus boards go at the next recorded move and not immediately, which seems acceptable for a setting of this sort.

An Undo during the 0.2 second wait would be harmful. Targets are planned, cells are being tweened and Merge is about to commit, so restoring in the middle would settle the old board and then let Merge drop an extra tile on it. CanUndo therefore requires the drag flag to be clear as well as a non-empty history, and Undo returns quietly when it is false, the same way OnBeginDrag ignores a drag in that window. A button can read the same property to grey itself out.

Undo returns nothing on purpose, because a Button's click event in the Inspector offers void methods. One consequence I accept is that a player can step back and repeat the same move to draw a different random tile. Preventing that would mean saving the random generator's state as well, which reaches beyond this class since that generator is shared. A designer who objects can set the limit to zero.

Existing behaviour should hold. Merge still waits, settles the board, clears the flag and then adds a tile if one fits, and neither copying nor recording draws a random number, so the sequence of draws is unchanged. The existing tests drag on dragArea, write targetNum on cells to lay out a board and read num through allNum, and all of those members keep their names and meaning. The copy is taken at drag time, so a board laid out that way is what Undo returns to.

Tests should pin the restored exponents of all sixteen cells after a move with a merge, including that the new tile is gone, and the same for a vertical move. They should also check that two moves come back in reverse order, that Undo during the pending wait changes nothing, that a drag which shifts no cell leaves CanUndo as it was, and that limits of 0 and 2 behave as described. A further move after an Undo is worth including, since it exercises the rebuilt emptyNum.

@@ -4,7 +4,9 @@
  * OnBeginDrag, which picks a direction from the pointer delta, plans every slide and merge by
  * writing targetNum, and tweens the moving cells. The Merge coroutine then commits targetNum to
  * every cell, snaps the cells back to their grid places and adds one new tile. The drag flag keeps
- * a second move from starting until Merge has run.
+ * a second move from starting until Merge has run. Every move that shifts a cell also records the
+ * board it started from, and Undo puts the latest recorded board back, which takes away the tile
+ * added by that move as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,23 @@
     /// </summary>
     public int startMin;
     public int startMax;
+    /// <summary>
+    /// How many moves Undo can take back in a row; 0 turns undo off.
+    /// </summary>
+    public int maxUndo = 10;
     bool drag = false;
+    /// <summary>
+    /// Exponents of the board before each recorded move, oldest first, indexed like allNum.
+    /// </summary>
+    List<int[,]> history = new List<int[,]>();
+
+    /// <summary>
+    /// True when a move is recorded and no move is pending, so Undo would change the board.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return !drag && history.Count > 0; }
+    }
 
     void Start()
     {
@@ -65,6 +83,8 @@
         if (drag) return;
         print(((PointerEventData)eventData).delta);
         Vector2 v = ((PointerEventData)eventData).delta;
+        // Copied before planning, because a slide into an empty cell overwrites num at once.
+        int[,] before = CopyBoard();
         int dis = 0;
         // The larger delta component chooses the axis; a tie goes to the vertical branch. Positive
         // x moves toward column 3, positive y toward row 3.
@@ -263,9 +283,10 @@
                 }
             }
         }
-        // Only a move that shifted at least one cell locks input and adds a new tile.
+        // Only a move that shifted at least one cell is recorded, locks input and adds a new tile.
         if (dis > 0)
         {
+            Record(before);
             drag = true;
             StartCoroutine(Merge());
         }
@@ -275,13 +296,22 @@
     {
         // Waits for the 0.2 second tweens to finish before committing.
         yield return new WaitForSeconds(0.2f);
+        SettleBoard();
+        drag = false;
+        // One new tile per move, only if a cell is free.
+        if (emptyNum.Count > 0)
+            RandomNum(1);
+    }
+
+    // Clears merge flags, commits targetNum to num and returns each rect to its grid place,
+    // rebuilding the free list from cells with num 0. Used by both Merge and Undo.
+    private void SettleBoard()
+    {
         emptyNum = new List<Number>();
         for (int i = 0; i < 4; i++)
         {
             for (int j = 0; j < 4; j++)
             {
-                // Clears merge flags, commits targetNum to num and returns each rect to its grid
-                // place, rebuilding the free list from cells with num 0.
                 allNum[j, i].merge = false;
                 allNum[j, i].SetStage();
                 allNum[j, i].rectTransform.anchoredPosition = new Vector3((j - 1.5f) * width, (i - 1.5f) * width, 0);
@@ -291,10 +321,48 @@
                 }
             }
         }
-        drag = false;
-        // One new tile per move, only if a cell is free.
-        if (emptyNum.Count > 0)
-            RandomNum(1);
+    }
+
+    private int[,] CopyBoard()
+    {
+        int[,] board = new int[4, 4];
+        for (int j = 0; j < 4; j++)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                board[i, j] = allNum[i, j].num;
+            }
+        }
+        return board;
+    }
+
+    private void Record(int[,] board)
+    {
+        history.Add(board);
+        // Drops the oldest boards beyond maxUndo; with 0 the new board goes straight away too.
+        while (history.Count > 0 && history.Count > maxUndo)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the board from before the latest recorded move; does nothing while CanUndo is
+    /// false. Returns void so that a Button can call it from the Inspector.
+    /// </summary>
+    public void Undo()
+    {
+        if (!CanUndo) return;
+        int[,] board = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        for (int j = 0; j < 4; j++)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                allNum[i, j].targetNum = board[i, j];
+            }
+        }
+        SettleBoard();
     }
 
     private void CreatNum()
